When a test method code is checked against the beta-lactamase and ESBL code lists, the same search is written out twice, differing only in the list it reads. The matching rules (ignore case, skip the first slot, never match an empty entry) therefore have to be kept in step by hand. State that search once, with exactly the same codes counting as found as today.

The fallback for test methods asks a plain yes/no question: does the local code appear in `s_betaCodes`, or failing that in `s_esblCodes`? The present code answers it with two loops that match token for token apart from the array name. Each starts at 1, runs to the upper bound, compares with `StringComparer.InvariantCultureIgnoreCase`, rejects empty entries, sets `localCodeFound` and breaks. The second loop sits inside an `if (!localCodeFound)` whose only purpose is to chain the two searches. The reader has to compare long conditions by eye to confirm that nothing else differs, and a change to the matching rule in one loop could easily miss the other.

I want one small private method that takes the code and a list and says whether the code is in it. The call site then reads as the question it really is, an `||` over the two lists. Merging the arrays before searching would also remove the repetition, but it allocates for no benefit and brings two placeholder slots into play. A LINQ call with a skip would be shorter, but an indexed loop from 1 keeps the slot convention obvious and stays closest to the code it replaces. Because this pair yields only a flag and no per-list result value, a boolean is all the method needs to return.

The details to preserve are the order and the flag. With `||`, the ESBL list is read only when the beta-lactamase list has no match, which is what the nested `if` does now. I set `localCodeFound` to true inside an `if` instead of assigning the result of the search directly, so a miss leaves the flag alone, just as the loops do. The empty-entry check moves into the method along with the comparison, so the comment above the search stays accurate, and so does the one below it about returning -1.

Take `s_betaCodes` as an empty slot 0 followed by "BLAC", and `s_esblCodes` as an empty slot 0 followed by "ESBL". For the local code "esbl", the present first loop compares "BLAC" and misses, then the second matches "ESBL" regardless of case and sets the flag. Under the new lines the first call returns false, the second returns true, and the flag is set as well. For "XYZ" both loops miss today and both calls return false, so the flag is untouched either way.

A test should pin a match in each list with different casing, a code in neither list, and a list with an empty entry at index 1, which must not match an empty code. It should also cover a value present only in slot 0, since that slot is never compared. The method is private and the signature of `DictionaryCodeLookup` does not change, so the places that assign its result to `CurrentCalnevioText` need no adjustment.

@@ -337,24 +337,9 @@
 								// beta-lactamase or ESBL lists counts as found, so it is not
 								// reported. Empty entries in those lists are skipped so they
 								// cannot match.
-								for (loop = 1; loop <= s_betaCodes.GetUpperBound(0); loop++)
-								{
-									if (StringComparer.InvariantCultureIgnoreCase.Equals(theLocalCode, s_betaCodes[loop]) && !string.IsNullOrEmpty(s_betaCodes[loop]))
-									{
-										localCodeFound = true;
-										break;
-									}
-								}
-								if (!localCodeFound)
-								{
-									for (loop = 1; loop <= s_esblCodes.GetUpperBound(0); loop++)
-									{
-										if (StringComparer.InvariantCultureIgnoreCase.Equals(theLocalCode, s_esblCodes[loop]) && !string.IsNullOrEmpty(s_esblCodes[loop]))
-										{
-											localCodeFound = true;
-											break;
-										}
-									}
+								if (ListContainsNonEmptyCode(theLocalCode, s_betaCodes) || ListContainsNonEmptyCode(theLocalCode, s_esblCodes))
+								{
+									localCodeFound = true;
 								}
 
 								// Set after the search, so every test method that no list matched
@@ -540,6 +525,23 @@
 			}
 
 			return string.Empty;
+		}
+
+		/// <summary>
+		/// Reports whether theLocalCode appears in theCodeList, ignoring case. Slot 0 is never
+		/// compared, and empty entries never match.
+		/// </summary>
+		private static bool ListContainsNonEmptyCode(string theLocalCode, string[] theCodeList)
+		{
+			for (int index = 1; index <= theCodeList.GetUpperBound(0); index++)
+			{
+				if (StringComparer.InvariantCultureIgnoreCase.Equals(theLocalCode, theCodeList[index]) && !string.IsNullOrEmpty(theCodeList[index]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
